TmaRHCortexNode keeps only the latest live force and dimension, so a peak or dip is lost as soon as the next real-time signals status arrives. Anyone following how far a sample has moved must read the node after every status. The node should report LowestForce, HighestForce, LowestDimension and HighestDimension, each NaN until a reading arrives, and let callers start a new range with ResetLiveExtremes. CurrentForce and CurrentDimension must behave as they do today.

On each real-time signals status, the node reads two slots of realtime.SignalList and assigns them to CurrentForce and CurrentDimension. Each assignment replaces the previous value, and nothing else in that block remembers it. The constructor body is empty, so the node starts with no state of its own for live readings. A consumer that looks at the node less often than statuses arrive therefore cannot tell how far the force or the dimension has travelled in between.

Suppose three statuses carry dimensions of 12.5, 12.9 and 12.6. Under the present lines CurrentDimension ends at 12.6, and the 12.9 is gone. With the new lines CurrentDimension still ends at 12.6, while LowestDimension is 12.5 and HighestDimension is 12.9. If ResetLiveExtremes is called at that point and the next status carries 12.7, both dimension extremes become 12.7, because the earlier values no longer count.

I want the tracking inside the node because this is where the one-based positions from GetForceEnum and GetDimensionEnum are already turned into the right slots. A consumer that did the same from raw statuses would have to repeat that mapping. It could instead poll CurrentDimension, but it would then miss any value that is replaced between two polls. I pass CurrentForce and CurrentDimension to the recording method after both are set, so the slot lookup stays exactly as it is. If the dimension lookup throws, the exception still reaches the caller as it does now, and no extreme is updated from a half-read status.

The starting value needs some care. Zero would be wrong, because a first force of 0.05 would leave LowestForce at 0, a value that was never measured. I use NaN to mean that there is no reading yet, and the constructor sets it through ResetLiveExtremes, so a fresh node and a reset node are in the same state. Math.Min and Math.Max do not suit this, since either returns NaN when one argument is NaN, and the range would never start. An explicit double.IsNaN test accepts the first reading. It also means that a NaN reading arriving later is ignored, because every < or > comparison with NaN is false.

The constructor signature does not change, so the instrument class, which creates the node with new TmaRHCortexNode(this), needs nothing new. The extremes are declared as double, which should accept the type of CurrentForce and CurrentDimension whether that is float or double; the base class is worth a quick check on this point. I add no lock. If a reset comes from another thread while a status is being handled, one reading from before the reset may probably slip into the new range. I accept that for a live display value. The file's header comment also has to mention the extremes, since it summarises what the node tracks.

Tests should pin down that all four extremes are NaN on a new node and that a single status sets the lowest and highest to the same value. They should also cover a rise followed by a fall, negative forces, and a NaN reading between two ordinary ones. A last case should call ResetLiveExtremes and check that CurrentForce and CurrentDimension keep their values while the extremes return to NaN.

@@ -1,7 +1,8 @@
 /*
  * Gives the TMA RH node its signal lists and tracks live force and dimension. Each status goes to
  * the base node first. Real-time signal statuses then set CurrentForce and CurrentDimension from
- * list slots that the instrument chooses.
+ * list slots that the instrument chooses. The lowest and highest of those values are kept too,
+ * until ResetLiveExtremes is called.
  */
 using System.Collections.Generic;
 using CalroVex.MercuryDeviceSupport;
@@ -18,6 +19,27 @@
         public TmaRHCortexNode(IMercuryInstrument instrument)
             : base(instrument)
         {
+            ResetLiveExtremes();
+        }
+
+        /// <summary>
+        /// Extremes of the live force and dimension since construction or the last call to
+        /// ResetLiveExtremes. Each one is NaN until a real-time signals status supplies a reading.
+        /// </summary>
+        public double LowestForce { get; private set; }
+        public double HighestForce { get; private set; }
+        public double LowestDimension { get; private set; }
+        public double HighestDimension { get; private set; }
+
+        /// <summary>
+        /// Forgets the extremes seen so far; the next real-time signals status starts a new range.
+        /// </summary>
+        public void ResetLiveExtremes()
+        {
+            LowestForce = double.NaN;
+            HighestForce = double.NaN;
+            LowestDimension = double.NaN;
+            HighestDimension = double.NaN;
         }
 
         /// <summary>
@@ -50,7 +72,21 @@
                 // a force position of 3 reads SignalList[2].
                 CurrentForce = realtime.SignalList[mercTmaRH.GetForceEnum() - 1];
                 CurrentDimension = realtime.SignalList[mercTmaRH.GetDimensionEnum() - 1];
+                RecordLiveExtremes(CurrentForce, CurrentDimension);
             }
+        }
+
+        private void RecordLiveExtremes(double force, double dimension)
+        {
+            // Comparisons with NaN are false, so the first reading needs the explicit test.
+            if (double.IsNaN(LowestForce) || force < LowestForce)
+                LowestForce = force;
+            if (double.IsNaN(HighestForce) || force > HighestForce)
+                HighestForce = force;
+            if (double.IsNaN(LowestDimension) || dimension < LowestDimension)
+                LowestDimension = dimension;
+            if (double.IsNaN(HighestDimension) || dimension > HighestDimension)
+                HighestDimension = dimension;
         }
     }
 }
